The insert and update calls for a production price header each take seven price flags of the same type, one after another. If a caller swaps two of them, the call still compiles and the header is saved with the wrong pricing basis, with no sign of it. Callers should be able to give the flags by name as one set, for both insert and update. A set with any flag left out should be refused with an ArgumentException that names the missing flags, before anything reaches the DAL. The existing calls must keep working exactly as they do now.

CMProductionPriceHeader_Insert and CMProductionPriceHeader_Update both end in seven parameters of type CYSAREX.DWPUB.BLL.t_Bool, from IsUseTotalAreaMLYAreaPrice to IsUseFixedAreaMLYAreaPrice. Each method forwards them by position to the method of the same name on mCMProductionPrice. Since all seven share one type, the compiler cannot tell one from another, and the comment on the insert says outright that the flags are not checked there.

The names make a mix-up more likely. IsUseFixedFanMLYFanPrice, IsUseFixedFanAreaMLYAreaPrice and IsUseFixedAreaMLYAreaPrice stand side by side and differ by a word or two. The flags evidently choose which quantity is priced with which price, so two that change places probably give a wrong price rather than an error. Nothing in this class would notice that.

Take a caller who wants IsUseFixedFanMLYFanPrice true and IsUseFixedFanAreaMLYAreaPrice false, but writes those two arguments in the opposite order. Under the present lines the call compiles, and the DAL receives false for the fan price and true for the fan area price. With a named set, the caller assigns true to the property IsUseFixedFanMLYFanPrice and false to IsUseFixedFanAreaMLYAreaPrice. The order of those two assignments then has no influence on what the DAL receives.

I therefore want one object, CMProgramPriceHeaderFlags, that carries the seven flags as properties with the parameter names callers already know. Two new methods accept it, one for the insert and one for the update. The translation from names to positions then happens once per method in this class, instead of once at every call site.

C# named arguments would be a lighter remedy, and they already work with the present signatures. But they are optional at each call, so nothing stops the next caller from going back to positions. They also don't give a value that can be built in one place and handed on, for example from a form that collects the flags to the code that saves them. An object covers both needs.

An object brings a hazard that the long signatures do not have. A positional call with six flags does not compile, whereas an object with six properties assigned does. If I used plain automatic properties, the forgotten flag would go to the DAL as whatever the default of t_Bool is. So the set has to know which flags were assigned, and the new methods have to refuse an incomplete one.

Comparing each property with null is the obvious test, but it rests on t_Bool being a reference type, and nothing here tells me that. If t_Bool is a struct, such a comparison may not even compile, and a default value would look just like an assigned one. I keep the values in a dictionary keyed by flag name instead. A key is present only if the setter ran, and that holds for either kind of type.

The check collects every missing name before it throws, so a caller who forgot three flags learns about all three at once. For a set where only IsUseFixedAreaMLYAreaPrice was never assigned, the message is "Price header flags not set: IsUseFixedAreaMLYAreaPrice". ArgumentException fits because the fault lies in what the caller passed. The names come out in the order of the array, which follows the order of the parameters.

Reading a property that was never assigned throws KeyNotFoundException from the dictionary. I accept that, because returning a default would hide the very omission the set is meant to expose, and I say so in the class comment. The two new methods never run into it, since they call CheckAllSet before they read any flag. Assigning a flag twice is harmless, because the later value replaces the earlier one.

I do not give the new methods the names of the old ones. The program's factory code puts an instance of this class into args.BLLObject, and I have to reckon with methods being looked up by name somewhere behind that. If such a lookup exists, a second method called CMProductionPriceHeader_Insert could make it ambiguous. The names CMProductionPriceHeader_InsertByFlags and CMProductionPriceHeader_UpdateByFlags avoid the question and leave both old signatures as they are.

A single save method that inserts or updates depending on the header ID is tempting too, but I leave it out. OnGetSPTypeMethod maps a numeric code to a procedure name, and the code is probably chosen by the caller before the data method runs. A method that decided between insert and update by itself could then run under the code for the other operation. Keeping the two operations apart leaves that choice with the caller, and no new codes are needed, because the ByFlags methods end in the same DAL calls.

The new methods call the existing insert and update of this class rather than mCMProductionPrice directly, so there is still one route to the DAL for each operation. InsertByFlags returns the new header ID through its out parameter like the old insert does. When the check throws, that parameter is never assigned, which C# permits. UpdateByFlags checks only the flags; a header ID without a value passes through, just as the present update lets it.

Some comments need attention as well. The file comment says that each public method either forwards its arguments straight away or, for reads, checks the IDs first, and that would no longer cover the two new methods. The comments on the positional insert and update should point to the by-name forms, since that is where someone about to write a new call will look. The comment on the code mapping should say that the new methods add no codes, or a reader may go searching for them.

A test should put a fake IDALCMProgramPriceHeader into the public field mCMProductionPrice and record what arrives. The most useful case sets exactly one flag to a distinguishable value, repeats this for all seven, and checks that the value lands in the parameter of the same name for both insert and update. That catches a mistyped key or a slip in the forwarding order, which are the mistakes this code itself could contain. A further case leaves out two flags and asserts that the exception names both and that the fake was never called.

@@ -1,19 +1,74 @@
 /*
  * Business-layer wrapper for production price header records. A DAL object obtained once in the
  * constructor does the work, and each public method either forwards its arguments straight to it
- * or, for reads, first checks that the needed IDs carry values. OnGetSPTypeMethod overrides the
+ * or, for reads, first checks that the needed IDs carry values. The two ByFlags methods are the
+ * exception: they take the seven price flags as one CMProgramPriceHeaderFlags object and check
+ * that every flag has been set before they forward. OnGetSPTypeMethod overrides the
  * base-class hook that turns a numeric operation code into a stored procedure name. The read
  * methods both return the DataTable and store it in args.SelectResult, so callers may use either
  * one.
  */
 using ZENROVIO.BLLCommon;
 using ZENROVIO.DALProfile;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using ZENROVIO.DALFactorySM;
 using ZENROVIO.IDALSM;
 
 namespace ZENROVIO.BLLSM
 {
+    /// <summary>
+    /// The seven price flags of one production price header, set by name instead of by position.
+    /// Every flag must be assigned before the set is used. Reading a flag that was never assigned
+    /// throws KeyNotFoundException.
+    /// </summary>
+    public class CMProgramPriceHeaderFlags
+    {
+        // Same order as the flag parameters of the insert and update methods.
+        private static readonly string[] mFlagNames = new string[]
+        {
+            "IsUseTotalAreaMLYAreaPrice",
+            "IsUseActiveFanQtyMLYSingleFanPrice",
+            "IsUseActiveFanAreaMLYAreaPrice",
+            "IsUseActiveAreaMLYAreaPrice",
+            "IsUseFixedFanMLYFanPrice",
+            "IsUseFixedFanAreaMLYAreaPrice",
+            "IsUseFixedAreaMLYAreaPrice"
+        };
+
+        // Holds a key only for a flag that has been assigned, which is how a missing one is found.
+        private readonly Dictionary<string, CYSAREX.DWPUB.BLL.t_Bool> mFlags = new Dictionary<string, CYSAREX.DWPUB.BLL.t_Bool>();
+
+        public CYSAREX.DWPUB.BLL.t_Bool IsUseTotalAreaMLYAreaPrice { get { return mFlags["IsUseTotalAreaMLYAreaPrice"]; } set { mFlags["IsUseTotalAreaMLYAreaPrice"] = value; } }
+        public CYSAREX.DWPUB.BLL.t_Bool IsUseActiveFanQtyMLYSingleFanPrice { get { return mFlags["IsUseActiveFanQtyMLYSingleFanPrice"]; } set { mFlags["IsUseActiveFanQtyMLYSingleFanPrice"] = value; } }
+        public CYSAREX.DWPUB.BLL.t_Bool IsUseActiveFanAreaMLYAreaPrice { get { return mFlags["IsUseActiveFanAreaMLYAreaPrice"]; } set { mFlags["IsUseActiveFanAreaMLYAreaPrice"] = value; } }
+        public CYSAREX.DWPUB.BLL.t_Bool IsUseActiveAreaMLYAreaPrice { get { return mFlags["IsUseActiveAreaMLYAreaPrice"]; } set { mFlags["IsUseActiveAreaMLYAreaPrice"] = value; } }
+        public CYSAREX.DWPUB.BLL.t_Bool IsUseFixedFanMLYFanPrice { get { return mFlags["IsUseFixedFanMLYFanPrice"]; } set { mFlags["IsUseFixedFanMLYFanPrice"] = value; } }
+        public CYSAREX.DWPUB.BLL.t_Bool IsUseFixedFanAreaMLYAreaPrice { get { return mFlags["IsUseFixedFanAreaMLYAreaPrice"]; } set { mFlags["IsUseFixedFanAreaMLYAreaPrice"] = value; } }
+        public CYSAREX.DWPUB.BLL.t_Bool IsUseFixedAreaMLYAreaPrice { get { return mFlags["IsUseFixedAreaMLYAreaPrice"]; } set { mFlags["IsUseFixedAreaMLYAreaPrice"] = value; } }
+
+        /// <summary>
+        /// Throws ArgumentException naming every flag that has not been assigned.
+        /// </summary>
+        internal void CheckAllSet()
+        {
+            List<string> missingNames = new List<string>();
+            foreach (string strName in mFlagNames)
+            {
+                if (!mFlags.ContainsKey(strName))
+                {
+                    missingNames.Add(strName);
+                }
+            }
+
+            if (missingNames.Count > 0)
+            {
+                throw new ArgumentException("Price header flags not set: " + string.Join(", ", missingNames.ToArray()));
+            }
+        }
+    }
+
     public class BLLCMProgramPriceHeader : BLLObjectBase
     {
         /// <summary>
@@ -29,6 +84,8 @@
         /// <summary>
         /// Maps each of the five codes 255300 to 255304 to a procedure name. Any other code falls
         /// to default and yields an empty string, so 255305, for example, returns "".
+        /// The ByFlags methods end in the same DAL insert and update calls as the positional
+        /// methods, so they add no codes of their own.
         /// </summary>
         protected override string OnGetSPTypeMethod(int iSPType)
         {
@@ -64,7 +121,9 @@
         }
         /// <summary>
         /// The new header ID comes back only through the out parameter that the DAL sets.
-        /// InvoiceDetailID and the seven flags are not checked here.
+        /// InvoiceDetailID and the seven flags are not checked here. The flags all have one type,
+        /// so two that change places still compile. CMProductionPriceHeader_InsertByFlags takes
+        /// them by name.
         /// </summary>
         public void CMProductionPriceHeader_Insert(DALExecuteArgs args, out CYSAREX.DWPUB.BLL.t_BigID ProductionPriceResultHeaderID, CYSAREX.DWPUB.BLL.t_BigID InvoiceDetailID, CYSAREX.DWPUB.BLL.t_Bool IsUseTotalAreaMLYAreaPrice, CYSAREX.DWPUB.BLL.t_Bool IsUseActiveFanQtyMLYSingleFanPrice, CYSAREX.DWPUB.BLL.t_Bool IsUseActiveFanAreaMLYAreaPrice, CYSAREX.DWPUB.BLL.t_Bool IsUseActiveAreaMLYAreaPrice, CYSAREX.DWPUB.BLL.t_Bool IsUseFixedFanMLYFanPrice, CYSAREX.DWPUB.BLL.t_Bool IsUseFixedFanAreaMLYAreaPrice, CYSAREX.DWPUB.BLL.t_Bool IsUseFixedAreaMLYAreaPrice)
         {
@@ -72,12 +131,32 @@
         }
 
         /// <summary>
+        /// Insert with the flags given by name. Throws ArgumentException if any flag is not set, and
+        /// the DAL is not called then. InvoiceDetailID is not checked.
+        /// </summary>
+        public void CMProductionPriceHeader_InsertByFlags(DALExecuteArgs args, out CYSAREX.DWPUB.BLL.t_BigID ProductionPriceResultHeaderID, CYSAREX.DWPUB.BLL.t_BigID InvoiceDetailID, CMProgramPriceHeaderFlags Flags)
+        {
+            Flags.CheckAllSet();
+            CMProductionPriceHeader_Insert(args, out ProductionPriceResultHeaderID, InvoiceDetailID, Flags.IsUseTotalAreaMLYAreaPrice, Flags.IsUseActiveFanQtyMLYSingleFanPrice, Flags.IsUseActiveFanAreaMLYAreaPrice, Flags.IsUseActiveAreaMLYAreaPrice, Flags.IsUseFixedFanMLYFanPrice, Flags.IsUseFixedFanAreaMLYAreaPrice, Flags.IsUseFixedAreaMLYAreaPrice);
+        }
+
+        /// <summary>
         /// Plain pass-through, with no guard on a header ID that has no value, unlike the read
-        /// methods below.
+        /// methods below. CMProductionPriceHeader_UpdateByFlags takes the seven flags by name.
         /// </summary>
         public void CMProductionPriceHeader_Update(DALExecuteArgs args, CYSAREX.DWPUB.BLL.t_BigID ProductionPriceResultHeaderID, CYSAREX.DWPUB.BLL.t_Bool IsUseTotalAreaMLYAreaPrice, CYSAREX.DWPUB.BLL.t_Bool IsUseActiveFanQtyMLYSingleFanPrice, CYSAREX.DWPUB.BLL.t_Bool IsUseActiveFanAreaMLYAreaPrice, CYSAREX.DWPUB.BLL.t_Bool IsUseActiveAreaMLYAreaPrice, CYSAREX.DWPUB.BLL.t_Bool IsUseFixedFanMLYFanPrice, CYSAREX.DWPUB.BLL.t_Bool IsUseFixedFanAreaMLYAreaPrice, CYSAREX.DWPUB.BLL.t_Bool IsUseFixedAreaMLYAreaPrice)
         {
             mCMProductionPrice.CMProductionPriceHeader_Update(args, ProductionPriceResultHeaderID, IsUseTotalAreaMLYAreaPrice, IsUseActiveFanQtyMLYSingleFanPrice, IsUseActiveFanAreaMLYAreaPrice, IsUseActiveAreaMLYAreaPrice, IsUseFixedFanMLYFanPrice, IsUseFixedFanAreaMLYAreaPrice, IsUseFixedAreaMLYAreaPrice);
+        }
+
+        /// <summary>
+        /// Update with the flags given by name. Throws ArgumentException if any flag is not set, and
+        /// the DAL is not called then. The header ID is not checked, as in the positional update.
+        /// </summary>
+        public void CMProductionPriceHeader_UpdateByFlags(DALExecuteArgs args, CYSAREX.DWPUB.BLL.t_BigID ProductionPriceResultHeaderID, CMProgramPriceHeaderFlags Flags)
+        {
+            Flags.CheckAllSet();
+            CMProductionPriceHeader_Update(args, ProductionPriceResultHeaderID, Flags.IsUseTotalAreaMLYAreaPrice, Flags.IsUseActiveFanQtyMLYSingleFanPrice, Flags.IsUseActiveFanAreaMLYAreaPrice, Flags.IsUseActiveAreaMLYAreaPrice, Flags.IsUseFixedFanMLYFanPrice, Flags.IsUseFixedFanAreaMLYAreaPrice, Flags.IsUseFixedAreaMLYAreaPrice);
         }
 
         public DataTable CMProductionPriceHeader_Vertify(DALExecuteArgs args, CYSAREX.DWPUB.BLL.t_BigID ItemNCodeID)
